After a preview, the grid lists every element in one flat list and offers no way to narrow it. With a large selection, finding one element or seeing which rows ended up with a particular status means scrolling through everything, so problems are easy to miss before Apply. Let the user search the previewed rows by element and restrict them to one status, with the number of rows per status and the number currently shown visible. Narrowing the list must not change what Apply does or whether it is available. The window, including its minimum height, may grow so the grid keeps its room.

The preview exists so the user can check each element before anything is written. Today PreviewChanges turns each returned row into a label plus before, after and status values and adds it straight to previewGrid. Nothing else holds those rows, so whatever the preview returns is what the user scrolls through, in that order. That is fine for ten elements and poor for several hundred, where the few rows worth reading sit among many ordinary ones.

The cause is that the grid plays two roles. It is the display, and it is also the only record that a preview exists: HasCurrentPreview begins with previewGrid.Rows.Count > 0. If I only put a filter on top, a search that matches nothing would empty the grid, and the form would then believe there is no preview and refuse Apply. The rows therefore need a home of their own before any filtering is safe.

I keep them in a list of cell arrays called previewRows, in the order they arrive. The grid becomes a view that ShowPreviewRows fills from that list, and HasCurrentPreview counts the list instead. The comparisons of revision, key and formula next to it stay as they are, so the rule that a preview goes stale when its inputs change is not loosened.

The alternative is to leave all rows in the grid and toggle their Visible property. That would keep the existing count check working, but the statuses would then have to be read back out of grid cells, and the shown count would need a separate tally. Refilling from a list is easier to follow, and it mirrors how the parameter search already works here, where a TextChanged handler calls FilterParameters to rebuild a combo.

For the filters I want two controls, because there are two questions: where is this element, and which rows have this outcome. The search looks only at the element label, which carries the name and the id. Searching the value columns as well would make an id such as 123 match any row whose value happens to contain those digits. The match ignores case under the current culture.

The status choices have to come from the rows themselves. The form receives the status as a value from the preview delegate and knows no fixed set of them, so a hard-coded list would be a guess. RebuildStatusFilter counts each distinct text in order of first appearance and puts an entry for all rows on top. Each entry carries its count, so the open list doubles as a summary of the preview. A blank status still gets an entry, shown as No status, so that no row is unreachable through the filter.

Take three rows as an example, with statuses invented for it: Wall A [123] with Ready, Wall B [124] with Skipped and Door C [125] with Ready. Under the present lines the grid shows all three and that is the whole story. Under the new ones the filter offers All statuses (3), Ready (2) and Skipped (1). Choosing Skipped leaves Wall B alone and the label reads 1 of 3 shown. With all statuses and the search text wall, two rows remain and the label reads 2 of 3 shown.

Now combine Skipped with the search text door. No row passes, the grid is empty and the label reads 0 of 3 shown. The old count check would evaluate 0 > 0 and report no preview. The new one evaluates 3 > 0 and goes on to the revision, key and formula comparisons, so Apply stays available exactly as before the search. This is the case I most want to keep right, because a display filter that silently disables an action would be baffling.

The opposite misunderstanding matters too: a user might think Apply touches only the visible rows. It cannot, because the apply delegate takes two strings, which the form fills with the parameter key and the formula, and returns a result string, and session.Apply is passed for it today. Changing that contract is outside this file's reach. I put a tooltip on the count label saying that the filters change only the rows shown and that Apply ignores them.

Previews are thrown away often, since every formula edit calls InvalidatePreview. That method now clears the kept rows, empties the status choices and blanks the count together, so no leftover entry can describe an old preview. The search text stays in its box, and the chosen status is remembered by its text, so someone adjusting a formula while watching one group does not have to pick it again. If the next preview lacks that status, the selection falls back to all rows rather than showing an empty grid.

UpdateActions enables the two filter controls only when the form is not busy and rows are held. One side effect is that a filter box loses focus when a new preview starts while it is active. The formula box is likewise disabled while busy, so I accept the same behaviour here. The status handler also returns early while busy, and it uses SelectionChangeCommitted, which only a user choice raises, so rebuilding the list in code cannot overwrite the remembered status.

The new combo must look like the existing one, and the existing painting code reads parameterCombo.Items directly. I make the painter take its items from the sender and rename it to DrawComboItem. The item height setup and its FontChanged handler move into a small helper used for both combos, so the parameter combo keeps its height of font height plus 2. Colours for the new controls probably come from the same shared helpers that style the others, which should be checked on screen.

The layout needs care because the filter row takes 32 pixels plus an 8 pixel gap. I nest the filter row and the grid in one panel inside the existing row 12, so the other row numbers do not move. The client height goes from 560 to 600 and the minimum height from 544 to 584, both by the same 40 pixels. By the arithmetic in the layout comment, a content height of 500 leaves the grid 188 pixels, and 540 leaves 228 for the preview area, of which 188 remain for the grid.

A test should use stub delegates returning rows with mixed statuses, including a null status. It should pin down the entry counts, the shown count under each filter alone and both together, and that Apply remains enabled when nothing matches. It should also check that editing the formula empties the grid and the status list and disables Apply, that a remembered status returns when the next preview contains it, and that all rows appear when it does not. Finally, Apply under an active filter should still pass the same key and formula.

@@ -4,8 +4,9 @@
  * and then applies them. All host work goes through the three delegates given to the constructor.
  * select(mode) returns a ModifierContext holding parameter options and a summary, preview(key,
  * formula) returns grid rows, and apply(key, formula) returns a result text. Apply is enabled only
- * while the grid holds a preview whose stored key, formula and selection revision match the
- * current inputs, and any change to those clears it. A busy flag wraps each delegate call,
+ * while the form holds a preview whose stored key, formula and selection revision match the
+ * current inputs, and any change to those clears it. An element search and a status filter narrow
+ * the rows the grid shows without touching that preview. A busy flag wraps each delegate call,
  * disables the controls and blocks user closing, while the chosen key, formula and explicit
  * selection mode are written back into the settings object.
  */
@@ -46,6 +47,9 @@
         private readonly ComboBox parameterCombo;
         private readonly TextBox formula;
         private readonly Label units;
+        private readonly TextBox previewSearch;
+        private readonly ComboBox statusFilter;
+        private readonly Label previewCount;
         private readonly DataGridView previewGrid;
         private readonly TextBox status;
         private readonly Button useSelectionButton;
@@ -67,10 +71,26 @@
         private string parameterKey;
         /// <summary>
         /// previewKey, previewFormula and previewRevision record the inputs that produced the rows
-        /// in the grid. HasCurrentPreview compares them with the live inputs.
+        /// in previewRows. HasCurrentPreview compares them with the live inputs.
         /// </summary>
         private string previewKey;
         private string previewFormula;
+        /// <summary>
+        /// Cell values of every previewed element, in the order the preview returned them and in
+        /// the column order of the grid. The grid shows only the rows that pass the filters, so an
+        /// empty grid does not mean that there is no preview.
+        /// </summary>
+        private readonly List<object[]> previewRows = new List<object[]>();
+        /// <summary>
+        /// Positions of the filtered values inside each previewRows entry.
+        /// </summary>
+        private const int ElementCell = 0;
+        private const int StatusCell = 3;
+        /// <summary>
+        /// The status the user last filtered by, or null for all. It is kept by text, so the
+        /// choice survives a new preview whenever that preview has a row with the same status.
+        /// </summary>
+        private string chosenStatus;
         /// <summary>
         /// Incremented on each successful selection. previewRevision starts at -1 and is reset to
         /// -1, a value this counter never reaches, so "no preview" never compares equal to a real
@@ -114,13 +134,13 @@
             this.parameterKey = settings.ParameterKey;
 
             SuspendLayout();
-            ClientSize = new Size(888, 560);
+            ClientSize = new Size(888, 600);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ZalnetraUi.ConfigureToolForm(this, ToolName + " | v" + ToolVersion);
             AutoScaleDimensions = new SizeF(96F, 96F);
 
-            // The starting bounds use the 560-pixel client height. They are replaced once the
+            // The starting bounds use the 600-pixel client height. They are replaced once the
             // footer exists, and again by LayoutShell.
             content = new TableLayoutPanel
             {
@@ -128,7 +148,7 @@
                 Left = OuterMargin,
                 Top = OuterMargin,
                 Width = ClientSize.Width - OuterMargin * 2,
-                Height = 560 - OuterMargin * 2,
+                Height = 600 - OuterMargin * 2,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
                 ColumnCount = 1,
                 RowCount = 17,
@@ -138,9 +158,10 @@
             };
             content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             // Seventeen row heights: 24 for label rows, Gap for spacers, ControlHeight for input
-            // rows, 48 for the status box, and 0 for the one Percent row that holds the grid. The
-            // fixed rows add up to 312 pixels, so with a content height of 500 the grid at row 12
-            // gets 188.
+            // rows, 48 for the status box, and 0 for the one Percent row that holds the preview
+            // area. The fixed rows add up to 312 pixels, so with a content height of 540 the
+            // preview area at row 12 gets 228. Its filter row and gap take 40 of those, which
+            // leaves 188 for the grid.
             foreach (int height in new int[] {
                 24, Gap, ControlHeight, Gap,
                 24, Gap, ControlHeight, Gap,
@@ -181,7 +202,7 @@
                 AccessibleName = "Search parameters",
             };
             // DropDownList prevents typing, and OwnerDrawFixed hands the painting to
-            // DrawParameterItem, which shows each ParameterOption through its ToString.
+            // DrawComboItem, which shows each ParameterOption through its ToString.
             parameterCombo = new ComboBox
             {
                 Name = "parameterCombo",
@@ -261,7 +282,69 @@
             AddColumn("after", "After", 20f, 112);
             AddColumn("rowStatus", "Status", 24f, 144);
             previewGrid.RowTemplate.Height = ControlHeight;
-            content.Controls.Add(previewGrid, 0, 12);
+
+            previewSearch = new TextBox
+            {
+                Name = "previewSearch",
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                AccessibleName = "Find element in preview",
+            };
+            // Filled by RebuildStatusFilter with the statuses that occur in the preview. It stays
+            // empty while there is no preview.
+            statusFilter = new ComboBox
+            {
+                Name = "statusFilter",
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DrawMode = DrawMode.OwnerDrawFixed,
+                IntegralHeight = false,
+                DropDownHeight = 240,
+                MaxDropDownItems = 12,
+                AccessibleName = "Preview status filter",
+            };
+            previewCount = MakeLabel("previewCount", string.Empty);
+            previewCount.AccessibleName = "Preview rows shown";
+            TableLayoutPanel filterRow = new TableLayoutPanel
+            {
+                Name = "previewFilters",
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty,
+                ColumnCount = 6,
+                RowCount = 1,
+            };
+            // Caption, filling search box, status filter and row count, with gaps between the
+            // last three.
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 104));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Gap));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 208));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, Gap));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 144));
+            filterRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            filterRow.Controls.Add(MakeLabel("previewSearchLabel", "Find element"), 0, 0);
+            filterRow.Controls.Add(previewSearch, 1, 0);
+            filterRow.Controls.Add(statusFilter, 3, 0);
+            filterRow.Controls.Add(previewCount, 5, 0);
+
+            TableLayoutPanel previewArea = new TableLayoutPanel
+            {
+                Name = "previewArea",
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                Padding = Padding.Empty,
+                ColumnCount = 1,
+                RowCount = 3,
+            };
+            previewArea.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            previewArea.RowStyles.Add(new RowStyle(SizeType.Absolute, ControlHeight));
+            previewArea.RowStyles.Add(new RowStyle(SizeType.Absolute, Gap));
+            previewArea.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            previewArea.Controls.Add(filterRow, 0, 0);
+            previewArea.Controls.Add(previewGrid, 0, 2);
+            content.Controls.Add(previewArea, 0, 12);
 
             status = new TextBox
             {
@@ -285,11 +368,8 @@
             // Fonts are applied before ItemHeight is set, so owner-drawn items fit the final font.
             // The FontChanged handler keeps the height at font height plus 2 after later changes.
             ZalnetraUi.ApplyFonts(this);
-            parameterCombo.ItemHeight = parameterCombo.Font.Height + 2;
-            parameterCombo.FontChanged += delegate {
-                parameterCombo.ItemHeight = parameterCombo.Font.Height + 2;
-            };
-            parameterCombo.DrawItem += DrawParameterItem;
+            EnableComboDrawing(parameterCombo);
+            EnableComboDrawing(statusFilter);
             ZalnetraUi.AddVersionFooter(this, new ToolReleaseInfo(ToolName, ToolVersion, new[] {
                 new ToolRelease(ToolVersion, new DateTime(2026, 10, 11), new[] {
                     "Open without preselection; start filtered picking explicitly from the tool."
@@ -302,7 +382,7 @@
             // it ends one OuterMargin above the footer.
             Control footer = Controls["versionFooter"];
             content.Height = footer.Top - OuterMargin - content.Top;
-            ZalnetraUi.EnableResponsiveForm(this, new Size(768, 544));
+            ZalnetraUi.EnableResponsiveForm(this, new Size(768, 584));
             ApplyGridTheme();
             ResumeLayout(true);
 
@@ -313,6 +393,10 @@
             selectAreaButton.Click += delegate { SelectElements("area", true); };
             parameterSearch.TextChanged += delegate { FilterParameters(); };
             parameterCombo.SelectionChangeCommitted += delegate { CommitParameterChoice(); };
+            // The preview filters only change which rows are shown. The preview itself stays
+            // valid, so Apply keeps its state.
+            previewSearch.TextChanged += delegate { ShowPreviewRows(); };
+            statusFilter.SelectionChangeCommitted += delegate { CommitStatusChoice(); };
             // Every formula edit is saved at once, clears any preview and blanks the status, so
             // Apply is disabled again until a new preview is made.
             formula.TextChanged += delegate {
@@ -545,7 +629,20 @@
             return null;
         }
 
-        private void DrawParameterItem(object sender, DrawItemEventArgs e)
+        /// <summary>
+        /// Connects an owner-drawn combo to DrawComboItem and keeps its item height at font height
+        /// plus 2, now and after every font change.
+        /// </summary>
+        private void EnableComboDrawing(ComboBox combo)
+        {
+            combo.ItemHeight = combo.Font.Height + 2;
+            combo.FontChanged += delegate {
+                combo.ItemHeight = combo.Font.Height + 2;
+            };
+            combo.DrawItem += DrawComboItem;
+        }
+
+        private void DrawComboItem(object sender, DrawItemEventArgs e)
         {
             Rectangle bounds = e.Bounds;
             if (bounds.Width <= 0 || e.Bounds.Height <= 0) return;
@@ -560,8 +657,9 @@
                 e.Graphics.FillRectangle(brush, e.Bounds);
             }
             // Index -1, used for the edit area when nothing is selected, draws empty text.
-            string text = e.Index >= 0 && e.Index < parameterCombo.Items.Count
-                          ? parameterCombo.Items[e.Index].ToString()
+            ComboBox combo = (ComboBox)sender;
+            string text = e.Index >= 0 && e.Index < combo.Items.Count
+                          ? combo.Items[e.Index].ToString()
                           : string.Empty;
             TextRenderer.DrawText(e.Graphics,
                                   text,
@@ -758,7 +856,7 @@
             try
             {
                 List<ModifierRow> rows = preview(selectedParameter, text);
-                // An empty or null result is not an error. The grid stays empty, so Apply stays
+                // An empty or null result is not an error. No rows are kept, so Apply stays
                 // disabled.
                 if (rows == null || rows.Count == 0)
                 {
@@ -781,9 +879,10 @@
                     string label = string.IsNullOrEmpty(row.ElementName)
                                    ? row.ElementId
                                    : row.ElementName + (string.IsNullOrEmpty(row.ElementId) ? string.Empty : " [" + row.ElementId + "]");
-                    previewGrid.Rows.Add(new object[] { label, row.Before, row.After, row.Status });
+                    previewRows.Add(new object[] { label, row.Before, row.After, row.Status });
                 }
-                previewGrid.ClearSelection();
+                RebuildStatusFilter();
+                ShowPreviewRows();
                 // Records the inputs that produced these rows. This is what makes
                 // HasCurrentPreview true.
                 previewKey = selectedParameter;
@@ -809,7 +908,8 @@
         /// </summary>
         private bool HasCurrentPreview()
         {
-            return previewGrid.Rows.Count > 0
+            // Counts the kept rows, not the grid rows, because the filters may hide all of them.
+            return previewRows.Count > 0
                    && previewRevision == selectionRevision
                    && string.Equals(previewKey, parameterKey, StringComparison.Ordinal)
                    && string.Equals(previewFormula, formula.Text, StringComparison.Ordinal);
@@ -864,8 +964,126 @@
             previewKey = null;
             previewFormula = null;
             previewRevision = -1;
+            previewRows.Clear();
+            RebuildStatusFilter();
+            ShowPreviewRows();
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Lists every distinct status of the preview with its row count, in order of first
+        /// appearance, below an entry for all rows. The status chosen earlier is selected again if
+        /// it still occurs, otherwise all rows are selected. Without a preview the list is empty.
+        /// </summary>
+        private void RebuildStatusFilter()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            List<string> order = new List<string>();
+            foreach (object[] cells in previewRows)
+            {
+                string name = CellText(cells[StatusCell]);
+                int count;
+                if (!counts.TryGetValue(name, out count)) order.Add(name);
+                counts[name] = count + 1;
+            }
+            statusFilter.BeginUpdate();
+            try
+            {
+                statusFilter.Items.Clear();
+                if (previewRows.Count == 0) return;
+                StatusChoice selected = new StatusChoice(null, previewRows.Count);
+                statusFilter.Items.Add(selected);
+                foreach (string name in order)
+                {
+                    StatusChoice choice = new StatusChoice(name, counts[name]);
+                    statusFilter.Items.Add(choice);
+                    if (string.Equals(name, chosenStatus, StringComparison.Ordinal)) selected = choice;
+                }
+                statusFilter.SelectedItem = selected;
+            }
+            finally
+            {
+                statusFilter.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a status the user commits from the filter and shows the matching rows.
+        /// </summary>
+        private void CommitStatusChoice()
+        {
+            StatusChoice choice = statusFilter.SelectedItem as StatusChoice;
+            if (busy || choice == null) return;
+            chosenStatus = choice.Status;
+            ShowPreviewRows();
+        }
+
+        /// <summary>
+        /// Refills the grid with the kept rows that pass both filters and updates the count. For
+        /// example, 3 matches among 120 rows give "3 of 120 shown".
+        /// </summary>
+        private void ShowPreviewRows()
+        {
+            StatusChoice choice = statusFilter.SelectedItem as StatusChoice;
+            string status = choice == null ? null : choice.Status;
+            string filter = previewSearch.Text.Trim();
             previewGrid.Rows.Clear();
-            UpdateActions();
+            foreach (object[] cells in previewRows)
+            {
+                if (PassesFilters(cells, status, filter)) previewGrid.Rows.Add(cells);
+            }
+            previewGrid.ClearSelection();
+            bool hasRows = previewRows.Count > 0;
+            previewCount.Text = hasRows
+                                ? previewGrid.Rows.Count + " of " + previewRows.Count + " shown"
+                                : string.Empty;
+            toolTips.SetToolTip(previewCount,
+                                hasRows ? "Filters change only the rows shown. Apply ignores them." : string.Empty);
+        }
+
+        /// <summary>
+        /// A null status accepts every row, and so does an empty filter. The filter is looked up
+        /// in the element label only, ignoring case under the current culture.
+        /// </summary>
+        private static bool PassesFilters(object[] cells, string status, string filter)
+        {
+            if (status != null
+                && !string.Equals(CellText(cells[StatusCell]), status, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return filter.Length == 0
+                   || CellText(cells[ElementCell]).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string CellText(object value)
+        {
+            return Convert.ToString(value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// One entry of the status filter. A null Status stands for all rows, while an empty one
+        /// stands for the rows that came back without a status.
+        /// </summary>
+        private sealed class StatusChoice
+        {
+            private readonly int count;
+
+            public StatusChoice(string status, int count)
+            {
+                Status = status;
+                this.count = count;
+            }
+
+            public string Status { get; private set; }
+
+            public override string ToString()
+            {
+                string name = Status;
+                if (name == null) name = "All statuses";
+                else if (string.IsNullOrWhiteSpace(name)) name = "No status";
+                return name + " (" + count + ")";
+            }
         }
 
         private void SetStatus(string text, bool error)
@@ -893,6 +1111,9 @@
             parameterSearch.Enabled = !busy && parameters.Count > 0;
             parameterCombo.Enabled = !busy && parameters.Count > 0;
             formula.Enabled = !busy;
+            // The filters have something to act on only while preview rows are held.
+            previewSearch.Enabled = !busy && previewRows.Count > 0;
+            statusFilter.Enabled = !busy && previewRows.Count > 0;
             previewButton.Enabled = ready;
             applyButton.Enabled = ready && HasCurrentPreview();
             closeButton.Enabled = !busy;
